Saving a datashare and opening it again is barely tested. The one file test saves a threshold array with a single entry, a few plain values on the top record and one record reference. It would not notice entries coming back in another order, array references lost, a record changing its class, a deleted record returning, or changes in the opened copy reaching the datashare it was saved from. We want tests that pin all of these after a save and reopen, with every existing check kept, because a loading fault silently corrupts a user's case.

The header describes the file test as saving a datashare, reopening it by file name, deleting the file and checking that values and record references came back. That is true, but what it saves is thin. The step's Threshold gets one entry, id 1 with 4.5. The top record gets AbeCaseId, AbeCaseName and AbeSimTransfer, and SafetyAnalysisCase is the only reference set there.

One entry cannot show order. If a loader sorted array entries by id, or reversed them, an array holding only id 1 would look exactly the same afterwards. The present data passes under a correct loader and under several wrong ones, and that is the real gap: the check is sound, but the input is too simple to separate them.

So the first new case uses three entries whose ids are deliberately out of order. I append id 2 with 20.0, then id 1 with 10.5, and insert id 0 with 5.0 before location 0. The expected ids are 0, 2, 1 and the expected values 5.0, 20.0, 10.5. A loader that sorted by id would give 0, 1, 2 and fail, whereas with the single saved entry it goes unnoticed.

A second step in the same datashare carries its own Threshold, with -0.25 under id 1. Both steps hold an array for the same variable and both use id 1, so a loader that mixed up the owners would be caught. The reopened array also has to be usable and not just readable, so I set id 1 to 11.0 and append id 3, which must land at location 3.

Reference arrays need their own case, because a loaded array must point at loaded records. The existing reference check compares guids for one plain reference, and a guid alone does not tell which datashare the record lives in. For the port tables I therefore also assert that the wrapper's Top is the opened datashare. If a reference somehow still led to the original, the guid comparison would pass and this one would not.

I append the port tables as B2 first and B1 second, so the string ids are out of order too. Looking up B2's value must give location 0, and asking for B3, which is never added, must give null. For an array whose ids are themselves records I use one addressed by a literal guid, since it can be opened on the reloaded top record with nothing more than that guid and the container. It probably travels through the file the same way as the built-in arrays do, and that is exactly the sort of assumption worth pinning.

Class identity is the next thing a file has to preserve. I save a plain block, two valves and a stream, with one valve deleted before saving. After opening, enumerating blocks must yield the plain block and then the surviving valve, which checks creation order and derived classes together. The valve must still cast to AcsValve and must still give null when cast to AcsStream. A record that came back only as its base class would fail the valve cast.

The deleted valve is asserted separately through its guid, which I read before calling Delete because the wrapper has no record afterwards. The stream's guid must still resolve, so a loader that dropped too much is caught as well as one that dropped too little.

A saved record keeps its guid, so the same guid exists in two datashares at once. That makes leakage between them plausible, in particular if anything is looked up by guid across datashares. Each new case therefore changes the opened copy and then looks back at the original: id 1 still reads 10.5 there, clearing the port set with deletion in the copy leaves the original table findable, and deleting the copy's valve leaves the original valve.

Notifications deserve the same question. A request watches a step in the original, the datashare is saved and opened, and nothing may have arrived by then. I then change EndTime and append to Threshold on the copy, and the list must still be empty. Finally I set EndTime on the original and expect exactly one notice, for EndTime. Without that last step the empty list would prove little, since a request that had simply stopped working would also pass.

I considered folding all of this into the existing file test. It would become long, and the first failing assertion would hide every later one. Separate tests, each beside the one that covers the same subject in memory, tell the maintainer at once whether order, references, classes or separation broke. The existing file test keeps all its assertions, including that opening the deleted file's name again gives null.

With five tests saving to disk, the unique temp name and the save call are worth having once. I move just those two steps into a small private helper that returns the file name. Opening and deleting stay in the tests, because the existing test needs the name afterwards for its null check, and because opening through the manager is the behaviour under test, so it should stay visible where it is asserted. As today, a file is left in the temp folder if opening throws; I accept that and do not widen the change to cover it.

I stay with small exact values such as 10.5 and -0.25, so equality is unambiguous and number formatting does not become a second subject. Real variables with separate input and calculated parts would be a sensible later addition, as would object paths on a reopened flowsheet. Neither is needed to answer the questions about order, references, class and separation.

The header has to change too, since it speaks of a single file test and would be incomplete once several tests go through a file. I keep its sentence about the file test and add what the Reopened tests look at. No production code is involved. If one of these cases fails, it points at a fault in saving or loading that the current single-entry data cannot reveal, and the right answer is to mend that and not to relax the assertion.

@@ -5,7 +5,9 @@
  * target receives before and after the request is disposed. The command test reads the host
  * record's ReceivedCommands. The file test saves a datashare, reopens it through
  * AcsFactory.Manager by file name, deletes the file and checks that the values and record
- * references came back.
+ * references came back. The tests named Reopened go through a file in the same way. They check
+ * array order, references inside arrays, record classes and deleted records, and that changes to
+ * the opened copy do not reach the datashare it was saved from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,38 @@
         }
 
         [Fact]
+        public void ReopenedValueArrayKeepsIdsAndValuesInOrder()
+        {
+            var top = new AdbTop();
+            var step = new AcsBatchSepOpStep(top);
+            var other = new AcsBatchSepOpStep(top);
+            // The ids end up as 0, 2, 1, so a loader that sorted the entries by id would fail here.
+            step.Threshold.Append(2, 20.0);
+            step.Threshold.Append(1, 10.5);
+            step.Threshold.InsertBeforeLocation(0, 0, 5.0);
+            other.Threshold.Append(1, -0.25);
+            var file = SaveToTempFile(top);
+            var opened = AcsFactory.Manager().OpenDatabase(file, false);
+            File.Delete(file);
+
+            var back = new AcsBatchSepOpStep(opened.FindRecord(step.Record.RecordGuid())).Threshold;
+            Assert.Equal(3, back.Length);
+            Assert.Equal(new[] { 0, 2, 1 }, Enumerable.Range(0, 3).Select(back.IDAtLocation));
+            Assert.Equal(new[] { 5.0, 20.0, 10.5 }, Enumerable.Range(0, 3).Select(back.ValueAtLocation));
+            // Both steps use id 1, and each one keeps its own entry.
+            var otherBack = new AcsBatchSepOpStep(opened.FindRecord(other.Record.RecordGuid())).Threshold;
+            Assert.Equal(1, otherBack.Length);
+            Assert.Equal(-0.25, otherBack.ValueAt(1));
+            // The loaded array can be changed further, and the saved original does not follow.
+            back.SetValueAt(1, 11.0);
+            back.Append(3, 30.0);
+            Assert.Equal(11.0, back.ValueAtLocation(2));
+            Assert.Equal(3, back.FindID(3));
+            Assert.Equal(3, step.Threshold.Length);
+            Assert.Equal(10.5, step.Threshold.ValueAt(1));
+        }
+
+        [Fact]
         public void ReferenceArraysWrapRecordsAndClearCanDeleteThem()
         {
             var top = new AdbTop();
@@ -94,6 +128,43 @@
         }
 
         [Fact]
+        public void ReopenedReferenceArraysPointAtLoadedRecords()
+        {
+            const string arrayGuid = "0f6d3c3e-1a57-4b3e-9a61-1d8e0e3f7a10";
+            var top = new AdbTop();
+            var toprec = new AcsTopRecord(top);
+            var first = new AcsAbePortTable(top);
+            var second = new AcsAbePortTable(top);
+            toprec.AbePortSet.Append("B2", second);
+            toprec.AbePortSet.Append("B1", first);
+            var component = new AcsComponent(top);
+            var stream = new AcsStream(top);
+            var byRecord = new IDRfReferenceArray<AcsComponent, AcsStream> { Guid = arrayGuid, Container = toprec };
+            byRecord.Append(component, stream);
+            var file = SaveToTempFile(top);
+            var opened = AcsFactory.Manager().OpenDatabase(file, false);
+            File.Delete(file);
+
+            var ports = new AcsTopRecord(opened).AbePortSet;
+            Assert.Equal(2, ports.Length);
+            Assert.Equal(first.Record.RecordGuid(), ports.ValueAt("B1").Record.RecordGuid());
+            Assert.Equal(second.Record.RecordGuid(), ports.ValueAt("B2").Record.RecordGuid());
+            Assert.Equal(0, ports.FindValue(ports.ValueAt("B2")));
+            Assert.Null(ports.ValueAt("B3"));
+            // The guids are the same in both datashares, so Top shows which one the record is in.
+            Assert.Same(opened, ports.ValueAt("B1").Top);
+
+            var byRecordBack = new IDRfReferenceArray<AcsComponent, AcsStream> { Guid = arrayGuid, Container = new AcsTopRecord(opened) };
+            var componentBack = byRecordBack.IDAtLocation(0);
+            Assert.Equal(component.Record.RecordGuid(), componentBack.Record.RecordGuid());
+            Assert.Equal(stream.Record.RecordGuid(), byRecordBack.ValueAt(componentBack).Record.RecordGuid());
+            // Clear(true) deletes the loaded tables only.
+            ports.Clear(true);
+            Assert.Null(opened.FindRecord(first.Record.RecordGuid()));
+            Assert.NotNull(top.FindRecord(first.Record.RecordGuid()));
+        }
+
+        [Fact]
         public void EnumYieldsRecordsOfTheClassAndItsDerivedClasses()
         {
             var top = new AdbTop();
@@ -142,6 +213,34 @@
             // reads that block's ID.
             Assert.Equal("F-9", ds.Flowsheet.ObjectAtPath("Blocks.F-9.ID"));
             Assert.Equal("M-2", ds.Flowsheet.ObjectAtPath("Blocks.M-2.ID"));
+        }
+
+        [Fact]
+        public void ReopenedRecordsKeepTheirClassAndDeletedOnesStayGone()
+        {
+            var top = new AdbTop();
+            var block = new AcsBlock(top);
+            var deleted = new AcsValve(top);
+            var valve = new AcsValve(top);
+            var stream = new AcsStream(top);
+            // The guid is read first, because the wrapper has no Record after Delete.
+            var deletedGuid = deleted.Record.RecordGuid();
+            deleted.Delete();
+            var file = SaveToTempFile(top);
+            var opened = AcsFactory.Manager().OpenDatabase(file, false);
+            File.Delete(file);
+
+            Assert.Null(opened.FindRecord(deletedGuid));
+            Assert.NotNull(opened.FindRecord(stream.Record.RecordGuid()));
+            // The remaining valve is still a kind of block, and creation order is kept.
+            var blocks = new AcsEnum<AcsBlock> { top = opened, guidString = AcsBlock.myGuid }.ToList();
+            Assert.Equal(new[] { block.Record.RecordGuid(), valve.Record.RecordGuid() }, blocks.Select(b => b.Record.RecordGuid()));
+            Assert.Same(blocks[1].Record, blocks[1].CastTo<AcsValve>().Record);
+            Assert.Null(blocks[1].CastTo<AcsStream>());
+            // Deleting the loaded valve leaves the one it was saved from.
+            blocks[1].Delete();
+            Assert.Null(opened.FindRecord(valve.Record.RecordGuid()));
+            Assert.NotNull(top.FindRecord(valve.Record.RecordGuid()));
         }
 
         [Fact]
@@ -191,6 +290,33 @@
         }
 
         [Fact]
+        public void ReopenedDatashareDoesNotNotifyTheOriginalsTarget()
+        {
+            var top = new AdbTop();
+            var step = new AcsBatchSepOpStep(top) { EndTime = 2.5 };
+            step.Threshold.Append(1, 2.0);
+            var received = new List<IAcsNotification>();
+            var request = new AcsNotifyRequest(top, h => received.AddRange(h.Notifications));
+            request.AddNotify(step, "tag");
+            var file = SaveToTempFile(top);
+            var opened = AcsFactory.Manager().OpenDatabase(file, false);
+            File.Delete(file);
+
+            // The loaded step has the guid of the watched one but belongs to another datashare.
+            var back = new AcsBatchSepOpStep(opened.FindRecord(step.Record.RecordGuid()));
+            back.EndTime = 7.0;
+            back.Threshold.Append(2, 3.0);
+            Assert.Empty(received);
+            Assert.Equal(2.5, step.EndTime);
+            Assert.Equal(1, step.Threshold.Length);
+            // The request is still alive: a change to the original step is the only notice.
+            step.EndTime = 3.0;
+            Assert.Equal("EndTime", Assert.Single(received).Change.VariableName);
+            Assert.Equal(7.0, back.EndTime);
+            ((IDisposable)request).Dispose();
+        }
+
+        [Fact]
         public void WrapperMethodSendsItsCommandToTheHost()
         {
             var top = new AdbTop();
@@ -211,8 +337,7 @@
             step.Threshold.Append(1, 4.5);
             var toprec = new AcsTopRecord(top) { AbeCaseId = 12, AbeCaseName = "case", AbeSimTransfer = true };
             toprec.SafetyAnalysisCase = new AcsSafetyAnalysisCase(top);
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            top.Save(file);
+            var file = SaveToTempFile(top);
 
             // The file is deleted right after opening, so the values checked below come from the
             // loaded datashare. Opening the same name again gives null.
@@ -230,5 +355,13 @@
             Assert.Equal(toprec.SafetyAnalysisCase.Record.RecordGuid(), topBack.SafetyAnalysisCase.Record.RecordGuid());
             Assert.Null(AcsFactory.Manager().OpenDatabase(file, false));
         }
+
+        /// <summary>Saves under a fresh name in the temp folder and returns it; the caller deletes the file.</summary>
+        private static string SaveToTempFile(AdbTop top)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            top.Save(file);
+            return file;
+        }
     }
 }
